Grid rows in the controller information service are held on the service object, so every grid input it returns points at the same row list. Filling a second grid empties and rewrites the rows of one handed out earlier, and a read that fails midway leaves that earlier grid blank. Each returned grid should own its rows, unaffected by later fills. An input that is not a grid is also built twice by the base class; it should be built once. Trace output should name the step actually running. Row content, row order and column bindings must stay the same.

The service keeps two lists as instance fields, _parameters and _gridItems, created once in the constructor. On each grid call PopulateGridInput clears both, refills the first from the data service, turns it into rows in the second, and the last step assigns _gridItems to input.Items. That assignment is the root of the trouble: it hands out a reference to the service's own working list, not a result that belongs to the input.

As long as one instance fills exactly one grid once, nothing goes wrong. MPCMDTSFContainerService makes a DtsfGridService with new for the matching id, so separate instances do not disturb each other. Within one instance, though, nothing stops PopulateGridInput from running again, and the calls to Clear at the start of the branch show that repeated fills are expected.

Take two fills on one instance. The first produces input A with 145 rows, ids "0" to "144". The second call clears _gridItems, which is also A's Items, so A drops to 0 rows, then goes back to 145 as the new values are appended. If the base class gives a separate object B the second time, A and B now share one list, and A shows values read for B. With a list made per call, A keeps the 145 rows it was given and B gets its own 145.

The failure case is worse. Suppose the second fill throws while reading key 5403_130_40. Today both lists have already been cleared and no rows have been built yet, so A is left with 0 rows although nothing was wrong with A. Once rows live in locals, the exception still leaves PopulateGridInput as it does now, but A still holds its 145 rows, because the unfinished work never touches it.

The smallest repair would be to copy at the end, assigning a new List built from _gridItems. That does cut the sharing, but it keeps two fields whose only purpose is to carry data between private methods of one call, along with the rule that they must be cleared first and filled in a fixed order. Two overlapping fills on one instance would still mix their entries. I prefer to remove the state instead of shielding one of its readers.

So each step takes what it needs and returns what it makes. BuildParameterValues returns the parameters it reads, and BuildGridInputItems takes that list and returns rows. The order that a comment has to insist on today then follows from the code itself, since rows cannot be built without the parameters being passed in. The two Clear calls have nothing left to do and go away with the fields.

BuildGridInputItems currently does two jobs: it makes rows and then sets column bindings on the input. The second job needs the input but no rows, while the first needs parameters but no input. Once the rows are a return value, keeping both in one method would mean a method that returns one thing and quietly alters another. I move the binding loop into its own method, BindGridColumns, and leave the loop itself as it stands.

Attaching the rows moves up into PopulateGridInput, as the last act of the fill. The present code sets the bindings before assigning Items, and I keep that sequence: read, build rows, bind columns, attach. Whoever reads PopulateGridInput then sees the whole fill in one place, including the single point at which the input receives its rows.

The other awkwardness sits in the same method. The type test is made directly on the result of base.PopulateGridInput, and when it fails that result is lost, so the code calls the base a second time and returns the second result. For a non-grid input that means two builds for one request. Holding the result in a local before the test gives one build, and the object that was tested is the object returned.

A null result from the base is worth a thought. The is pattern does not match null, so today a null first result leads to a second call whose result is returned. With the local, the pattern still fails and null is returned after one call. The one difference would come from a base method that answers differently on consecutive identical calls; that is improbable, and returning the first answer is the more sensible contract anyway.

The trace lines need care because the method boundaries move. Row building currently declares its methodName as nameof(PopulateGridInput), so its entry and exit lines look like a nested call of the caller. Since I am reworking that method, it should report its own name, and the binding step should do likewise. A trace of a grid fill therefore gains one entry and exit pair, and the row step logs the parameters it receives and the rows it returns instead of the input.

What the grid displays must not move. The loop still covers indices 0 through 144 and reads the same keys with the same flags. Row i still takes its id from the index, its name from DisplayName and its value text from GetEnumerationValue applied to DisplayValue. For example, index 7 still reads 5403_130_7 and gives a row with id "7", before and after. The local list has the same type as the field, so the assignment to Items needs no conversion.

The constructor keeps its signature, so the creation in MPCMDTSFContainerService compiles and behaves as it does now; only the two list creations disappear from its body. Both fields are private, but if another part of this class happens to use them, that would still have to be checked before they go. The comment at the top of the file also has to change, since it describes clearing instance lists and an ordering rule that no longer exist.

A test should fill two grids from one instance, with the fake data service returning different display values the second time, and check that the first input's Items is a different list with its original 145 rows. A second test should make a read throw during the second fill and check that the first grid is untouched. A third should use a non-grid input and assert one base build with that very object returned. Checking ids, names, key order and bindings on an ordinary fill would pin down the parts that must stay put.

@@ -1,9 +1,9 @@
 /*
  * Fills a grid-type DTSF input with one row per controller parameter read from the data service.
- * PopulateGridInput lets the base class build the input. Only when that input is a DTSFGRidInput
- * does it clear the two instance lists, read the parameters, and turn each into a row whose value
- * text comes from a translation lookup. The lists are rebuilt on each grid call, so
- * BuildParameterValues must run before BuildGridInputItems.
+ * PopulateGridInput lets the base class build the input, once per call. Only when that input is a
+ * DTSFGRidInput does it read the parameters, turn each into a row whose value text comes from a
+ * translation lookup, and bind the columns. Every grid call makes its own row list, so an input
+ * that was returned earlier keeps its rows when the service fills another one.
  */
 using EltaNia.Models.Feature.DTSF;
 using EltaNia.Models.Metadata;
@@ -29,12 +29,6 @@
     /// name if this class is derived from.
     /// </summary>
     private string _className;
-    /// <summary>
-    /// Filled by BuildParameterValues and turned into rows by BuildGridInputItems. Both methods
-    /// only append, and PopulateGridInput clears both lists before each fill.
-    /// </summary>
-    private readonly List<IParameter> _parameters;
-    private readonly List<GridItem> _gridItems;
 
     /// <summary>
     /// Constructor for the controller information grid service
@@ -58,24 +52,26 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, null, _className, methodName, arguments, null, null), LogLevel.Trace);
         }
 
-        // Both lists are created once per instance and reused by every PopulateGridInput call.
-        _parameters = new List<IParameter>();
-        _gridItems = new List<GridItem>();
         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, null, _className, methodName, null, null, null), LogLevel.Trace);
     }
 
     /// <summary>
-    /// Builds the Parameters list
-    /// </summary>
-    private void BuildParameterValues()
-    {
+    /// Reads the controller parameters shown on the grid
+    /// </summary>
+    /// <returns>A new list with one parameter per grid row, in row order</returns>
+    private List<IParameter> BuildParameterValues()
+    {
+        List<IParameter> parameters = new List<IParameter>();
+
         // Reads keys 5403_130_0 through 5403_130_144 in order, so list position i always holds the
         // parameter whose key ends in i.
         for (int i = 0; i < 145; i++)
         {
             IParameter parameter = _dataService.Read($"5403_130_{i}", ReadWriteFlags.None, true);
-            _parameters.Add(parameter);
-        }
+            parameters.Add(parameter);
+        }
+
+        return parameters;
     }
 
     /// <summary>
@@ -125,51 +121,75 @@
         }
 
 
+        // The base class builds the input once; whatever it returns is the object handed back.
+        DTSFInput baseInput = base.PopulateGridInput(inputMetadata);
+
         // The base input is checked by type: only a DTSFGRidInput gets parameter rows, and that
         // same object is filled in place and returned.
-        if (base.PopulateGridInput(inputMetadata) is DTSFGRidInput dTSFGRidInput)
-        {
-            _parameters.Clear();
-            _gridItems.Clear();
-            // Order matters: BuildGridInputItems walks _parameters, so the parameters must be read
-            // first or the grid gets no rows.
-            BuildParameterValues();
-            BuildGridInputItems(dTSFGRidInput);
+        if (baseInput is DTSFGRidInput dTSFGRidInput)
+        {
+            // Both lists belong to this call alone, so a later fill, or one that fails halfway,
+            // cannot change the rows of an input that was returned before.
+            List<IParameter> parameters = BuildParameterValues();
+            List<GridItem> gridItems = BuildGridInputItems(parameters);
+            BindGridColumns(dTSFGRidInput);
+
+            // The rows are attached only after the column bindings are set, so the input carries
+            // both together.
+            dTSFGRidInput.Items = gridItems;
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, null, _className, methodName, null, new ReturnValue { Value = dTSFGRidInput }, null), LogLevel.Trace);
             return dTSFGRidInput;
         }
         
 
-        // For any other input type the base method is called again and its result is returned
-        // as-is, with no parameter rows.
-        DTSFInput resultDesride = base.PopulateGridInput(inputMetadata);
-        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, null, _className, methodName, null, new ReturnValue { Value = resultDesride }, null), LogLevel.Trace);
-        return resultDesride;
-    }
-
-    /// <summary>
-    /// Build rows items on the grid
-    /// </summary>
-    /// <param name="input">The Grid to poulate</param>
-    private void BuildGridInputItems(DTSFGRidInput input)
-    {
-        const string methodName = nameof(PopulateGridInput);
-        if (MsgLogger.Instance.CanLogMsg(LogLevel.Trace))
-        {
-            List<Argument> arguments = new List<Argument> { new Argument { Name = "input", Value = input } };
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, null, _className, methodName, arguments, null, null), LogLevel.Trace);
-        }
+        // Any other input type is returned as the base class built it, with no parameter rows.
+        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, null, _className, methodName, null, new ReturnValue { Value = baseInput }, null), LogLevel.Trace);
+        return baseInput;
+    }
+
+    /// <summary>
+    /// Builds the grid rows for the given parameters
+    /// </summary>
+    /// <param name="parameters">The parameters to show, in row order</param>
+    /// <returns>A new list with one row per parameter</returns>
+    private List<GridItem> BuildGridInputItems(List<IParameter> parameters)
+    {
+        const string methodName = nameof(BuildGridInputItems);
+        if (MsgLogger.Instance.CanLogMsg(LogLevel.Trace))
+        {
+            List<Argument> arguments = new List<Argument> { new Argument { Name = "parameters", Value = parameters } };
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, null, _className, methodName, arguments, null, null), LogLevel.Trace);
+        }
+
+        List<GridItem> gridItems = new List<GridItem>();
 
         // Each parameter gives one row: its DisplayName as Name and its translated DisplayValue as
         // Value.
-        for (int i = 0; i < _parameters.Count; i++)
+        for (int i = 0; i < parameters.Count; i++)
         {
             GridItem gridItem = new GridItem();
             // The row id is the loop index, so row "7" shows parameter 5403_130_7.
             gridItem.Id = i.ToString();
-            gridItem.Name = _parameters[i].DisplayName;
-            gridItem.Value = GetEnumerationValue(_parameters[i].DisplayValue);
-            _gridItems.Add(gridItem);
+            gridItem.Name = parameters[i].DisplayName;
+            gridItem.Value = GetEnumerationValue(parameters[i].DisplayValue);
+            gridItems.Add(gridItem);
+        }
+
+        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, null, _className, methodName, null, new ReturnValue { Value = gridItems }, null), LogLevel.Trace);
+        return gridItems;
+    }
+
+    /// <summary>
+    /// Binds the name and value columns of the grid to the matching row properties
+    /// </summary>
+    /// <param name="input">The grid whose columns are bound</param>
+    private void BindGridColumns(DTSFGRidInput input)
+    {
+        const string methodName = nameof(BindGridColumns);
+        if (MsgLogger.Instance.CanLogMsg(LogLevel.Trace))
+        {
+            List<Argument> arguments = new List<Argument> { new Argument { Name = "input", Value = input } };
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, null, _className, methodName, arguments, null, null), LogLevel.Trace);
         }
 
         // Columns are found by comparing their header with translated text, so a binding is set
@@ -189,9 +209,6 @@
             }
         }
 
-        // The rows are attached only after the column bindings are set, so the input carries both
-        // together.
-        input.Items = _gridItems;
         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, null, _className, methodName, null, null, null), LogLevel.Trace);
     }
 }
